Several rule tests only look at the final state, so they can pass while the rule they name is broken. The damage test checks the shield once, after both the coin and the cube. The save-me test compares the total interstitial count with 1 and ignores any shown before or during the open. The game-over test never checks that a second publish is ignored while the popup is open, or that the receive button enables with enough coins. The menu-hit test gives a deferred handler no frame. Each rule should be checked at the step where it applies.

The damage test forces the shield on, places a coin ahead, runs 0.2 seconds, spawns a cube, runs again, and only then asserts `car.isShield && car.active`. That single assertion cannot say which pickup misbehaved. It also lets an intermediate breakage slip through. Both the coin and the cube are meant to leave the shield alone, so I want the same assertion once after the coin run and once after the cube run. The comment above the block describes the expectation for both, so it only needs a note that each object is checked on its own.

The menu-hit test publishes `HitDamagedMsg` and immediately reads `preview.active`. If the damage handler only reacts on the next update, the assertion runs before it has a chance, and the test proves nothing. I can run the engine for 0.2 seconds after the publish, the same step the damage test uses, before the vehicle is checked. Adding `TestWorld.NoErrors()` also matters here, because a handler that throws while handling a hit outside the run is a failure in its own right. I would rather keep a plain frame run than reach for a helper that pumps only one update, because `Engine.Run` is what the file already uses for that purpose.

The save-me test is the clearest bug. It asserts `Assert.Equal(1, VmaxManager.Instance.InterstitialsShown)` as an absolute number after two closes. Launch or Play may already have shown an interstitial. If so, the test fails for the wrong reason, or passes when the close shows none. Suppose the count is 1 after Play and the close logic is broken so it shows nothing: the total is still 1 and the test passes. The comment says the interstitial comes from closing. So I record the count just after the popup manager is found and assert against that baseline, step by step. The count must not change on open. It must be one more after the first `ClickClosePopup`. It must still be one more after the second. With a baseline of 0 and the current behaviour, the checks read 0, 1, 1, the same as before. With a baseline of 1 and a broken close, they now fail at the first close instead of passing.

The game-over test clears `popup.isOpenPopup` before its second publish, and the comment claims this stops the next publish being ignored as a repeat. Nothing in the test shows that a repeat is ignored while the flag is set. I can publish a second `OpenPopupGameOver` with score 80 while the popup is open. Before that, I assert the flag is true after the first open, and afterwards that the score text still reads "score: 30 m". That pins the guard the comment leans on. If the guard were missing, the text would read "score: 80 m".

The same test is named for the enough-coins case, but after setting 100 coins it only checks the run-coin line and the icon sprite. The first case says 40 coins leaves the player short of the 100-coin Jeep, so the receive button is disabled. With 100 coins the button should be interactable, and I assert that next to the white icon. I leave the "ContentCoin" text for the enough-coins case alone. Its wording there is not stated anywhere in this test, and guessing it would pin behaviour I cannot ground.

I considered splitting the tests into smaller facts, one per rule. But each needs a fresh launch and most need a run, and the existing tests deliberately chain steps inside one run. Keeping the structure and adding intermediate assertions is the smaller, more faithful fix.

Edge cases: the repeat publish in the game-over test uses `coint = 40` like the first, so only the score differs and the check stays focused. The added `TestWorld.NoErrors()` calls at the ends of the save-me and game-over tests catch exceptions thrown by the popup code during the repeated opens and closes. No check is dropped or loosened. Every existing assertion stays, and the interstitial assertion becomes stricter, because it is now relative to the baseline rather than an absolute 1.

@@ -25,11 +25,12 @@
         TestWorld.Launch();
         VehicleController car = TestWorld.Play();
         // With the shield forced on, a coin and a loose cube 8 units ahead must leave the shield
-        // and the vehicle intact. A plain trigger box named Wall then removes the shield and also
-        // stops the vehicle.
+        // and the vehicle intact; each is checked on its own so the step that breaks is known. A
+        // plain trigger box named Wall then removes the shield and also stops the vehicle.
         car.isShield = true;
         TestWorld.Ahead("Coin");
         Engine.Run(0.2f);
+        Assert.True(car.isShield && car.active);
         GameObject cube = Object.Instantiate(TestWorld.Prefab("Cubes/Cube"));
         cube.transform.position = BlocksManager._Instance.Target.transform.position + new Vector3(0, 0.5f, 8);
         Engine.Run(0.2f);
@@ -49,9 +50,12 @@
         TestWorld.Launch();
         VehicleController preview = GameData.Instance.CurrentModelVerhicle.GetComponent<VehicleController>();
         // The hit is published in the menu with no run going, so the preview vehicle must stay
-        // active.
+        // active, also after a few frames in case the hit is handled on a later update.
         GameManager.instance.publish(new HitDamagedMsg());
         Assert.True(preview.active);
+        Engine.Run(0.2f);
+        Assert.True(preview.active);
+        TestWorld.NoErrors();
     }
 
     [Fact]
@@ -60,14 +64,19 @@
         TestWorld.Launch();
         TestWorld.Play(0.1f);
         ContinuePopupManager saveMe = TestWorld.Find<ContinuePopupManager>();
+        int shown = VmaxManager.Instance.InterstitialsShown;
         // A second open while the popup is up is ignored, so the stored score stays 10 rather than
-        // 99. Closing twice shows only one interstitial.
+        // 99. Opening shows no interstitial; closing twice shows exactly one, counted from the
+        // number already shown before the popup opened.
         GameManager.instance.publish(new OpenPopupCountTimeMsg { score = 10 });
         GameManager.instance.publish(new OpenPopupCountTimeMsg { score = 99 });
         Assert.Equal(10, TestWorld.Field(saveMe, "score"));
+        Assert.Equal(shown, VmaxManager.Instance.InterstitialsShown);
         saveMe.ClickClosePopup();
+        Assert.Equal(shown + 1, VmaxManager.Instance.InterstitialsShown);
         saveMe.ClickClosePopup();
-        Assert.Equal(1, VmaxManager.Instance.InterstitialsShown);
+        Assert.Equal(shown + 1, VmaxManager.Instance.InterstitialsShown);
+        TestWorld.NoErrors();
     }
 
     [Fact]
@@ -90,13 +99,20 @@
         Assert.False(TestWorld.Object("PlayCanvas/GameOverPopup/ReceiveCar").GetComponent<Button>().interactable);
         Assert.Equal("CarBlack", TestWorld.Object("PlayCanvas/GameOverPopup/IconCar").GetComponent<Image>().sprite.name);
 
+        // While the popup is open a repeat publish is ignored, so the score text stays at 30.
+        Assert.True(popup.isOpenPopup);
+        GameManager.instance.publish(new OpenPopupGameOver { isOpenPopup = true, score = 80, coint = 40 });
+        Assert.Equal("score: 30 m", Text("Score"));
+
         // Clearing isOpenPopup stops the next publish from being ignored as a repeat. With 100
-        // coins the icon turns white.
+        // coins the icon turns white and the receive button is enabled.
         popup.isOpenPopup = false;
         GameData.Instance.Coin = 100;
         GameData.Instance.CointGetInGame = 7;
         GameManager.instance.publish(new OpenPopupGameOver { isOpenPopup = true, score = 30, coint = 100 });
         Assert.Equal("+ 7 Coin", Text("CoinGetInGame"));
+        Assert.True(TestWorld.Object("PlayCanvas/GameOverPopup/ReceiveCar").GetComponent<Button>().interactable);
         Assert.Equal("CarWhite", TestWorld.Object("PlayCanvas/GameOverPopup/IconCar").GetComponent<Image>().sprite.name);
+        TestWorld.NoErrors();
     }
 }
